The file-selection step dialog only lets the user fill its four folder boxes (source, target, additional target, move-to) by typing a path or using a browse button. Users who already have the folder open in the Windows Explorer cannot drag it onto the box; the cursor shows that the box refuses the drop. Dropping a folder onto any of the four boxes should fill it in. Dropping a single file should fill in the folder that contains it. A box that is disabled, or a drop of several items or of plain text, should not be accepted. The existing checks on OK stay unchanged.

The dialog has four text boxes that hold paths: textBoxSource, textBoxTarget, textBoxTarget2 and textBoxMoveTo. Today the only helpers for filling them are the four browse handlers, buttonSource_Click through buttonMoveTo_Click. Each sets the Description of the shared folderBrowserDialog1, shows it, and copies SelectedPath into its box when the user confirms. Nothing in the constructor or in the handlers turns on AllowDrop for these boxes, and a WinForms control refuses drops by default. So dragging a folder out of the Explorer onto the dialog only shows the no-drop cursor. Users working with scan or spool folders will usually have those folders open already, so this is the obvious missing way in.

I want the four path boxes to accept a drop and nothing else to change. The prefix and counter boxes do not hold paths, so they stay as they are. The drop only replaces the box's text, exactly as a confirmed browse dialog does. All validation still runs in ValidateDataOnGUI when OK is clicked, and TransferDataFromGUI still reads the same text boxes. The workflow step object sees no difference between a typed, browsed or dropped path.

The wiring goes into one new private method that the constructor calls right after InitControls. The method puts the four boxes into a Control array, sets AllowDrop to true on each and attaches two shared handlers, one for DragEnter and one for DragDrop. I attach them in code rather than in the designer on purpose. The designer would need four pairs of identical event hookups, and having all four boxes share the same two handlers keeps the behaviour identical for each. Typing the array as Control also spares me from relying on the concrete text box class. I only need AllowDrop, Enabled, Text and the two events, and all of those are on Control. The constructor's order still holds: InitControls fills the combos, the drop setup touches nothing that TransferDataToGUI or EnableGUI reads, and EnableGUI still runs last.

The decision about what counts as a usable drop lives in one static helper that takes the DragEventArgs. Both handlers call it, so the cursor feedback and the actual drop can never disagree. It asks the data object for DataFormats.FileDrop, which is how the Explorer hands over paths. It rejects anything that is not exactly one item. With several items there is no sensible choice of which folder to take, and silently picking the first would surprise the user. An existing directory is returned as it is. An existing file stands for its containing folder, taken from Path.GetDirectoryName. Anything else, such as a path that has vanished or plain dragged text, gives null. I pass the event args rather than the data object itself so the signature needs no interface type that another imported namespace might also declare.

Accepting a file as its folder is a deliberate choice, and it needs to be weighed. The user most often has a sample image in view, and dragging that image onto the source box should clearly mean "this folder". The alternative would be to refuse files altogether. That is stricter, but it gives the user a no-drop cursor with no hint of why. Since a file can only ever belong to one folder, the mapping is unambiguous.

DragEnter sets e.Effect to DragDropEffects.Copy only when the sender is a Control that is Enabled and the helper returns a folder. Otherwise it sets DragDropEffects.None. Copy is the honest effect here: nothing is moved, and the Explorer keeps its files. The user sees before releasing the mouse whether the drop will be taken.

The Enabled check matters because of EnableGUI. groupPanelTarget2 is disabled whenever the multiple-targets checkbox is unchecked, and Control.Enabled also reports false for a child of a disabled container. Without the check, a user could drop a folder into the greyed-out additional-target box. The box would then carry a value that the form is deliberately not offering for editing, and TransferDataFromGUI would still store it into TargetDirectory2. I do not want to depend on how the platform routes drag events to disabled controls, so both handlers test Enabled explicitly. DragDrop also repeats the test together with the folder lookup, because the drop can arrive after the state or the file system has changed. In that case it simply does nothing.

For a concrete example, say the user drags the folder C:\Scans from the Explorer onto the source box. Under the current lines the cursor shows no-drop and the box keeps whatever it held. Under the new lines the cursor shows copy, and after release textBoxSource.Text is "C:\Scans". If they instead drag the file C:\Scans\page1.tif onto the move-to box, the current code again refuses it. The new code writes "C:\Scans" into textBoxMoveTo. A file lying in a drive root, such as C:\a.tif, gives "C:\", because that is what Path.GetDirectoryName returns there.

A second example covers the refusals. Suppose the user drags two folders at once onto the target box, or drags any folder onto the additional-target box while the multiple-targets checkbox is off. In both cases the cursor stays at no-drop, and if the mouse is released anyway the text is unchanged. This is the same outcome as today, but now it has a reason.

A few comments need attention. The file header describes how controls interact, so it gets one sentence on the new drop behaviour. The doc comment on ValidateFolderSource says existence is checked when OK is clicked and not when the path is chosen. That stays true, but a dropped path is checked for existence once at drop time, and the comment should say that OK still checks again because the folder may disappear in between. The EnableGUI comment gains a note that a disabled group also refuses drops, which now follows directly from the handlers. The comment on the browse buttons keeps its statement about the shared dialog and points to dropping as the other way in.

What stays the same is easy to list from the code. None of the Validate methods change, so their messages and the order in which they run in each mode stay as they are. TransferDataFromGUI still reads the same boxes. InitControls and the combo handlers are not touched. The browse handlers keep their bodies. The dialog's outward contract is unchanged: the workflow configurator still constructs it with the step it wants edited and reads the same instance back.

One edge I accept knowingly concerns ValidateFolderTarget2, which compares the two target texts raw and case-insensitively. A dropped path arrives in the Explorer's spelling without a trailing separator except at a drive root, just like a browsed one, so dropping does not make that comparison any worse. Fixing the raw comparison is a separate matter and not part of this feature.

A test should pin down the helper's decisions. One existing directory yields that directory. One existing file yields its parent. Two items, a non-existent path, or data without FileDrop yield null. At form level, with multiple targets unchecked, a drop on the additional-target box must leave its text untouched and the effect must be None. A drop on the source box in any mode must replace its text, and OK must then run the usual existence check on it.

@@ -4,7 +4,9 @@
  * runs the checks for the selected mode; only when they pass are the control values written back
  * into the same step object the caller passed in. A failed check sets DialogResult to None so the
  * form stays open, and Cancel never writes anything back. Mode radios and the multiple-targets box
- * re-run EnableGUI, and each format list switches its own quality slider on or off.
+ * re-run EnableGUI, and each format list switches its own quality slider on or off. The four folder
+ * text boxes also accept a folder, or a single file standing for its folder, dragged from the
+ * Windows Explorer; a drop only fills the text box, the checks still run when OK is clicked.
  */
 using MideNo;
 using Leadtools;
@@ -37,6 +39,8 @@
             this.Icon = Properties.Resources.easyRasterIcon32x32;
             this.workStep = workStep;
             this.InitControls();
+            // Only attaches drag handlers; it reads none of the values that the next two calls set.
+            this.InitFolderDrop();
             this.TransferDataToGUI();
             this.EnableGUI();
         }
@@ -82,6 +86,25 @@
         }
 
         /// <summary>
+        /// Makes the four folder text boxes accept drops from the Windows Explorer. All four share
+        /// the same two handlers, so they behave alike. The prefix and counter boxes are left out
+        /// because they do not hold paths.
+        /// </summary>
+        private void InitFolderDrop() {
+            Control[] folderTextBoxes = new Control[] {
+                this.textBoxSource,
+                this.textBoxTarget,
+                this.textBoxTarget2,
+                this.textBoxMoveTo
+            };
+            foreach (Control folderTextBox in folderTextBoxes) {
+                folderTextBox.AllowDrop = true;
+                folderTextBox.DragEnter += new DragEventHandler(this.folderTextBox_DragEnter);
+                folderTextBox.DragDrop += new DragEventHandler(this.folderTextBox_DragDrop);
+            }
+        }
+
+        /// <summary>
         /// Linear search that returns the index of the first item whose ImageFormat matches, or -1.
         /// With the list above, format 11 is the fourth item, so the result is 3; a format that is
         /// not listed gives -1, and assigning -1 to SelectedIndex clears the selection.
@@ -158,7 +181,8 @@
 
         /// <summary>
         /// A path that is only whitespace counts as empty. Existence is checked against the disk
-        /// when OK is clicked, not when the path is chosen.
+        /// when OK is clicked, not when the path is chosen. A dropped folder existed at drop time,
+        /// but it is checked here again because it may have gone since.
         /// </summary>
         private bool ValidateFolderSource() {
             if (string.IsNullOrWhiteSpace(this.textBoxSource.Text)) {
@@ -334,7 +358,8 @@
         /// <summary>
         /// Prefix and counter fields are enabled only in spooler mode. The move-to group is enabled
         /// in all three modes, and the second target group follows the multiple-targets checkbox.
-        /// If no radio is checked, the enabled states are left as they were.
+        /// If no radio is checked, the enabled states are left as they were. A disabled group also
+        /// refuses dropped folders, because the drag handlers check the box's Enabled state.
         /// </summary>
         private void EnableGUI() {
             if (this.radioButtonDirectory.Checked) {
@@ -390,7 +415,8 @@
 
         /// <summary>
         /// The four browse buttons share one FolderBrowserDialog and set its Description before
-        /// each use. If the user cancels, the text box is left unchanged.
+        /// each use. If the user cancels, the text box is left unchanged. Dropping a folder onto the
+        /// text box is the other way to fill it; see folderTextBox_DragDrop.
         /// </summary>
         private void buttonSource_Click(object sender, EventArgs e) {
             this.folderBrowserDialog1.Description = "Wählen Sie das Quell-Verzeichnis aus.";
@@ -417,6 +443,59 @@
             this.folderBrowserDialog1.Description = "Wählen Sie ein Verzeichnis zum Verschieben aus.";
             if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK) {
                 this.textBoxMoveTo.Text = this.folderBrowserDialog1.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder that a drop stands for, or null when the drop cannot be used. Only a
+        /// single dropped item is accepted: an existing folder is taken as it is, and an existing
+        /// file stands for the folder that contains it, so dropping "C:\Scans\page1.tif" gives
+        /// "C:\Scans". Text, several items or paths that no longer exist give null.
+        /// </summary>
+        private static string GetDroppedFolder(DragEventArgs e) {
+            if ((e.Data == null) || !e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if ((paths == null) || (paths.Length != 1)) {
+                return null;
+            }
+            string path = paths[0];
+            if (Directory.Exists(path)) {
+                return path;
+            }
+            if (File.Exists(path)) {
+                return Path.GetDirectoryName(path);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only when the box is enabled and the drop holds a usable folder,
+        /// so the user sees before releasing the mouse whether the drop will be taken.
+        /// </summary>
+        private void folderTextBox_DragEnter(object sender, DragEventArgs e) {
+            Control folderTextBox = sender as Control;
+            if ((folderTextBox != null) && folderTextBox.Enabled && (GetDroppedFolder(e) != null)) {
+                e.Effect = DragDropEffects.Copy;
+            } else {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the box's text with the dropped folder, the same way a browse button does after
+        /// OK. Nothing is compared with the other folders here; that still happens when OK is
+        /// clicked.
+        /// </summary>
+        private void folderTextBox_DragDrop(object sender, DragEventArgs e) {
+            Control folderTextBox = sender as Control;
+            if ((folderTextBox == null) || !folderTextBox.Enabled) {
+                return;
+            }
+            string folder = GetDroppedFolder(e);
+            if (folder != null) {
+                folderTextBox.Text = folder;
             }
         }
 
